PrerequisiteDeserializer only reads one prerequisite at a time. A caller holding a JSON array of them has to cut the array into separate strings first, which repeats JSON handling that belongs here. Please add a public DeserializePrerequisites that takes the array text and returns a list with one item per entry, in the same order. An entry that fails with a serialization error should be logged and show up as null in its place, so the others are still read and the gap stays visible. Text that cannot be parsed at all should be logged and give null. DeserializePrerequisite must behave as it does today.

The class has one public way in, DeserializePrerequisite, and it is built around a single JSON object. It parses the text into a JsonObject, returns null if that object is null, fills a PrerequisiteData, and turns a SerializationException into a warning plus null. Parsing the text and interpreting the object sit in the same try block, so nothing can reuse the interpretation without first having a separate string for each prerequisite.

That is the real obstacle to reading an array. Once the array is parsed, each entry is already a JsonObject, which is exactly what the second half of the method wants. The cheap route would be to turn each entry back into text and call the existing method for it, but that is a needless round trip, and I would have to trust that escaped values survive being written and read again. I prefer to separate the two halves so that both entry points hand over a JsonObject.

So the interpreting part becomes a private ReadPrerequisite that takes the object and the text it came from, and keeps its null check and its catch. The parsing part becomes a small generic ParseOrWarn, which calls the same JsonSerializer method as today and handles the same exception type. The existing method becomes the two called in sequence. DeserializePrerequisites parses into JsonArrayObjects, the list of JsonObject that ServiceStack.Text already offers, and calls ReadPrerequisite once per entry.

The main design question is what a failed entry should do to the result. Leaving it out would be the worst choice here: the caller would get a shorter list and could conclude that every prerequisite had been considered when one was never understood. Returning null for the whole array throws away entries that are perfectly readable. A null in the failed position matches what the single method already says about such an entry, and it keeps count and order aligned with the input. The price is that callers of the new method must expect null items, so the comment on it has to say so.

Take an array of three entries where the second has a value that makes the serializer throw a SerializationException. Today there is no call that accepts this text as a list; a caller would have to split it and call DeserializePrerequisite three times, getting data, null and data. With the new method one call gives a list of three items with null at index 1, and one warning is written. For the text [] the loop has nothing to visit, so the result is an empty list and not null, which lets a caller tell "no prerequisites" from "could not be parsed".

The single path deserves the closest look because its behaviour must not move. If its text cannot be parsed, the exception is now caught in ParseOrWarn, which writes the same message with the same text and returns null. ReadPrerequisite then meets its null check and returns null without logging again, so there is still exactly one warning. If the text parses but the value inside is bad, the catch in ReadPrerequisite handles it, and the text it logs is the string the caller passed in.

For arrays, the logged text is the whole array and not just the failing entry. That follows the present habit of logging the whole input, and it avoids serializing an entry again merely to describe it. Two failing entries therefore write the same array text twice. I accept that, since the warning is for the unusual case and the null positions already show which entries were affected.

I keep the catch limited to SerializationException in both places. Any other exception type leaves the single method today and will leave both methods afterwards; widening that would be a different decision. How the library reacts when the text handed to the array method is one object instead of an array still has to be checked, because that depends on its list parser and I do not want to promise a particular outcome.

Tests should pin down that a mixed array keeps its order and has null only at the failing index, that an empty array gives an empty list, and that text raising a SerializationException in the parse gives null. For the single method, a test should confirm that malformed text still produces one warning and not two, as that is the detail most easily broken by splitting the work. The header comment also needs to mention the list form and the meaning of a null inside it.

@@ -1,9 +1,11 @@
 /*
- * Converts a JSON string into a PrerequisiteData. The "type" field is parsed into a
+ * Converts a JSON string into a PrerequisiteData, or a JSON array into a list of them, one per
+ * entry and in the same order. The "type" field of each is parsed into a
  * PrerequisiteType, and the unescaped "value" text is then read according to that type. Different
  * types give a typed data object, an OsType enum, or the raw string. A type with no case in the
  * switch keeps Value unset. Null input objects and SerializationExceptions both yield null, and
- * the exception case is also logged.
+ * the exception case is also logged. In a list, that null stands in the place of the entry
+ * concerned, and the other entries are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,32 @@
 
         public static PrerequisiteData DeserializePrerequisite(string jsonPrerequisite)
         {
+            return ReadPrerequisite(ParseOrWarn<JsonObject>(jsonPrerequisite), jsonPrerequisite);
+        }
+
+        // Reads a JSON array of prerequisites. The list has one item per entry, in the order of the
+        // array, and an entry that could not be read is null, so callers must expect null items.
+        // The result itself is null when the array as a whole could not be parsed.
+        public static List<PrerequisiteData> DeserializePrerequisites(string jsonPrerequisites)
+        {
+            var jsonObjs = ParseOrWarn<JsonArrayObjects>(jsonPrerequisites);
+
+            if (jsonObjs == null) return null;
+
+            var prereqs = new List<PrerequisiteData>(jsonObjs.Count);
+            foreach (var jsonObj in jsonObjs)
+            {
+                prereqs.Add(ReadPrerequisite(jsonObj, jsonPrerequisites));
+            }
+
+            return prereqs;
+        }
+
+        // sourceJson is the text that jsonObj was parsed from. It is used only for logging.
+        private static PrerequisiteData ReadPrerequisite(JsonObject jsonObj, string sourceJson)
+        {
             try
             {
-                JsonObject jsonObj = JsonSerializer.DeserializeFromString<JsonObject>(jsonPrerequisite);
-
                 if (jsonObj == null) return null;
 
                 var prereqData = new PrerequisiteData
@@ -66,7 +90,21 @@
             catch (SerializationException)
             {
                 // The whole input string is logged, and null is returned in place of partial data.
-                Logger.Value.Warn("Failed to deserialize PrerequisiteData: {0}", jsonPrerequisite);
+                Logger.Value.Warn("Failed to deserialize PrerequisiteData: {0}", sourceJson);
+                return null;
+            }
+        }
+
+        // Parses the text without interpreting it. Text that cannot be parsed is logged and gives null.
+        private static T ParseOrWarn<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonSerializer.DeserializeFromString<T>(json);
+            }
+            catch (SerializationException)
+            {
+                Logger.Value.Warn("Failed to deserialize PrerequisiteData: {0}", json);
                 return null;
             }
         }
